In the language wizard, clicking Edit on a found word opens a form that knows nothing about that word: the word field and every language's textarea come up without a value, so the translator has to look everything up again. The edit form should open with the word and the translations that exist, and a language with none should stay blank. Opening it without a word should give the usual missing-parameter error. Insert should start from the text typed in the search box, including translations if that word is already known. On both forms the word must be an input. Saving is out of scope.

The Edit button in the search grid requests "/Edit/?Word=[Word]", so each row already sends the word that the translator wants to change. The Edit method never asks for it. It builds a form with a Word item and one textarea per language, gives each a title and sets no Value on any of them. The parameter arrives and is ignored, apart from being part of the list handed to ElementCompiler.Compile.

In effect, Edit is Insert under another name. The two bodies match item for item: the same form action, the same Word item, the same loop over Application.Languages, the same Save button and the same Result division. That explains the gap well enough. Nothing in Edit depends on which word is being edited, so there is nowhere for the existing translations to come in.

A small example shows it. Suppose two languages are loaded, A and B, and A translates "Save" as "Speichern" while B has no entry. Under the present lines, a request with Word=Save gives a Word item without a Value and items TransA and TransB without a Value. With the new lines, Word holds "Save", TransA holds "Speichern" and TransB still has no Value.

I leave TransB blank on purpose. Filling it with the word itself would look like a real translation, and once the form is submitted nobody could tell an untouched default from a deliberate entry. A blank textarea shows the translator exactly which languages still need work. The rule covers three situations alike: no entry, a null entry and an empty string all leave the Value unset.

Insert has a milder form of the same problem. Its button on the search page is a submit button in the same form as the Text field, so the typed text probably travels with the request. A person who searches for a word, finds nothing and goes to Insert almost certainly wants to enter that word. If Text is "Sav" and no language has such a key, the new form opens with "Sav" in the word field and blank textareas, where today the word field has no Value at all.

If the searched text happens to be a key that already exists, I let Insert show its translations too. I considered a flag that keeps Insert's textareas blank in every case, but that would present a known word as if it were new. Showing what is there tells the user that the word exists, and it means the form follows one rule: it fills in whatever is known about the word it is given.

That single rule is what makes one shared builder the right shape. I could add the filling code to Edit alone, but then two nearly identical bodies would differ in small ways and each later change would have to be made twice. So ShowWordForm takes the starting word as an argument, Insert passes the Text parameter and Edit passes the Word parameter. Both public methods keep their names and signatures. The studio wizard reaches this class only through DesignLanguage.Draw, which I do not touch, so that call works as before.

The Word item also has to change type. Today it is ComponentType.ClientData, the same type the grid uses for its data columns, and that is probably a display element tied to row data, not something a form submits. The search page already uses ComponentType.HtmlInput to carry the Result value through a form, with the value set as an ActionResult. I follow that for the word on both forms, because it is the one pattern here known to hold a value and send it back. How a titled HtmlInput looks on the page still has to be checked in a browser.

For the textareas I use the same Value property with the same ActionResult wrapper. The property belongs to AdvObjectItem, so this compiles for every component type, and I expect the compiler to render it as the content of the textarea. That is an assumption about ElementCompiler, and it is the first thing to confirm by hand once the form opens.

Reading a translation safely needs care. The search loop guards against a null entry before it calls ToString, and the form needs that guard plus a check that the key exists, since a word from one language may be absent in another. I put both into GetTranslation, which returns the text or null, and let the search condition use it as well. The search result does not change: the loop only asks about keys it has just enumerated, a null entry still does not match, and the comparison is still a plain Contains on the same string.

Edit without a word needs its own answer. Now it quietly opens a blank form, which looks like Insert and gives no hint that the request is incomplete. Show already deals with a missing Result by returning an error page with a NoContent result, Messages.ParameterNotCatch and the parameter's name as the note. I move that block into ShowMissingParameter and call it from both places. For Show the outcome is identical, with the note "Result"; for Edit the note is "Word".

Insert does not get this check, because an absent Text is perfectly normal there: the user may press the button with an empty search box. In that case the builder sets no values at all, and the form is as blank as it is now. A word that Edit receives but no language contains is not an error either. The form opens with that word and blank textareas, which is an honest picture of what is known.

The Save button keeps its "/save/" action and its "Result" container on both forms, so whatever handles that action receives the same field names as before: Word, and "Trans" plus the language name. The only differences are that Word is now an input and that the fields can now start with content. What saving does with them is a separate piece of work, and I do not want to mix it with how the forms are opened.

Tests should pin down the Edit request for "Save" with one translated and one untranslated language, checking that the first textarea carries the translation and the second carries no value. Next come Edit without Word, which must give the error with the note "Word", and Show without Result, which must still give the note "Result". Insert deserves three cases: no Text, an unknown Text and a Text that is an existing key. Finally, a search over a language with a null entry should still complete and still match that word by its key.

@@ -3,8 +3,10 @@
  * translated words. Draw picks a page builder from the action type. Show builds the search form
  * and needs a "Result" parameter, which the form posts back so that Search can read it again.
  * Search builds a grid from SearchData, which looks through every loaded language. Insert and Edit
- * build a form with one textarea per language. Every page is an AdvObjectItem tree that is passed
- * to ElementCompiler.Compile together with the request's parameter list.
+ * share one form with a textarea per language: Insert starts it from the search text, Edit from
+ * the word in its URL, and the translations already known for that word are filled in. Every page
+ * is an AdvObjectItem tree that is passed to ElementCompiler.Compile together with the request's
+ * parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,8 @@
         string Result = BaseDetail.Get("Result");
         if (string.IsNullOrEmpty(Result))
         {
-            // Without Result there is no field to fill, so an error page with a NoContent result
-            // and the note "Result" replaces the form; the message object is disposed once
-            // ShowError has built the result.
-            using (ActionMessage ErrorResult = new ActionMessage(ResultType.NoContent))
-            {
-                ErrorResult.Message = Messages.ParameterNotCatch;
-                ErrorResult.Note = "Result";
-                return UltraPage.ShowError(User, RunOption, ErrorResult);
-            }
+            // Without Result there is no field to fill, so an error page replaces the form.
+            return ShowMissingParameter(User, RunOption, "Result");
         }
 
         using (AdvObjectItem Body = new AdvObjectItem("Page", ComponentType.Division))
@@ -90,7 +85,8 @@
             AdvObjectItem InsertButton = Form.Items.Add("Insert", ComponentType.HtmlButton, HtmlButtonType.Submit);
             InsertButton.Title = new AdvObjectPart(User.Title(Titles.Insert));
             // Unlike the "/search/" action, this is a full URL under BaseUrl built by CreateUrl,
-            // so the insert form is requested as its own wizard page.
+            // so the insert form is requested as its own wizard page. The button submits this
+            // form, and Insert reads the typed Text to offer it as the new word.
             InsertButton.Action = User.CreateUrl(RunOption, BaseUrl, "/Insert/");
             InsertButton.AddAttribute(ItemAttribute.HtmlFont, Ultra_Type.Control);
             InsertButton.AddAttribute(ItemAttribute.HtmlContainer, "LanguageSearch");
@@ -133,9 +129,10 @@
                             if (!Words.ContainsKey(WordOriginal))
                                 Words.Add(WordOriginal, WordOriginal);
                         }
-                        // A word also matches through its translation in this language, and the
-                        // null check keeps ToString from being called on a missing translation.
-                        if (LanguageObject.Words[WordOriginal] != null && LanguageObject.Words[WordOriginal].ToString().Contains(Text))
+                        // A word also matches through its translation in this language; a missing
+                        // translation comes back as null and never matches.
+                        string Translation = GetTranslation(LanguageObject, WordOriginal);
+                        if (Translation != null && Translation.Contains(Text))
                         {
                             if (!Words.ContainsKey(WordOriginal))
                                 Words.Add(WordOriginal, WordOriginal);
@@ -174,6 +171,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the translation of Word in one language, or null when the language does not hold
+    /// the word or holds it without a translation. There is no fallback to the word itself, so
+    /// callers can tell a missing translation from a real one.
+    /// </summary>
+    private static string GetTranslation(Language LanguageObject, string Word)
+    {
+        if (LanguageObject.Words.ContainsKey(Word) && LanguageObject.Words[Word] != null)
+            return LanguageObject.Words[Word].ToString();
+        return null;
+    }
+
     public static ActionResult Search(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         // Result is read again so that each row's set action targets the same field that Show was
@@ -214,7 +223,7 @@
             AdvObjectItem Edit = GridRow.Items.Add("Edit", ComponentType.HtmlButton, HtmlButtonType.Client);
             Edit.Title = new AdvObjectPart(User.Title(Titles.Edit));
             // The "[Word]" token matches the row's Word data column, and the edit page goes into
-            // the LanguageSearch container.
+            // the LanguageSearch container. Edit reads the Word parameter to fill its form.
             Edit.Action = User.CreateUrl(RunOption, BaseUrl, "/Edit/?Word=[Word]");
             Edit.Class.Append(PlatformClass.Cell);
             Edit.AddAttribute(ItemAttribute.HtmlFont, Ultra_Type.Control);
@@ -232,11 +241,23 @@
     }
 
     /// <summary>
-    /// Builds the new-word form: a Word field plus one textarea per language, named "Trans" +
-    /// LanguageName like the search columns.
+    /// Opens the word form for a new word, starting from the search text when there is any. If
+    /// that text is already a known word, its translations appear too, which shows the user that
+    /// the word exists.
     /// </summary>
     public static ActionResult Insert(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
+        return ShowWordForm(User, RunOption, BaseDetail, BaseDetail.Get("Text"));
+    }
+
+    /// <summary>
+    /// Builds the form shared by Insert and Edit: a Word input plus one textarea per language,
+    /// named "Trans" + LanguageName like the search columns. WordText is the word to start from;
+    /// when it is null or empty, every field starts blank.
+    /// </summary>
+    private static ActionResult ShowWordForm(AdvUser User, RunOption RunOption, Parameters BaseDetail, string WordText)
+    {
+        bool HasWord = !string.IsNullOrEmpty(WordText);
         using (AdvObjectItem Body = new AdvObjectItem("Page", ComponentType.Division))
         {
             Body.Items = new AdvObjectItems();
@@ -244,13 +265,24 @@
             Form.Items = new AdvObjectItems();
             Form.Action = User.CreateUrl(RunOption, BaseUrl);
 
-            AdvObjectItem Word = Form.Items.Add("Word", ComponentType.ClientData);
+            // The word is an input, so its value is posted together with the translations.
+            AdvObjectItem Word = Form.Items.Add("Word", ComponentType.HtmlInput);
             Word.Title = new AdvObjectPart(User.Title(Titles.Word));
+            if (HasWord)
+                Word.Value = new ActionResult(WordText);
 
             foreach (Language LanguageObject in Application.Languages)
             {
                 AdvObjectItem Trans = Form.Items.Add("Trans" + LanguageObject.LanguageName, ComponentType.HtmlTextarea);
                 Trans.Title = new AdvObjectPart(LanguageObject.LanguageTitle);
+                if (HasWord)
+                {
+                    // A language without a translation keeps a blank textarea, so that the word
+                    // itself is never mistaken for its translation.
+                    string Translation = GetTranslation(LanguageObject, WordText);
+                    if (!string.IsNullOrEmpty(Translation))
+                        Trans.Value = new ActionResult(Translation);
+                }
             }
 
             // Save posts to "/save/", and its HtmlContainer names the Result division that is
@@ -268,35 +300,32 @@
     }
 
     /// <summary>
-    /// Builds the same form as Insert, field for field, and is reached through the edit action.
+    /// Opens the word form for the word named by the Word parameter, with the translations that
+    /// exist for it. A word that no language holds opens with blank translations.
     /// </summary>
     public static ActionResult Edit(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        using (AdvObjectItem Body = new AdvObjectItem("Page", ComponentType.Division))
-        {
-            Body.Items = new AdvObjectItems();
-            AdvObjectItem Form = Body.Items.Add("Form", ComponentType.Form);
-            Form.Items = new AdvObjectItems();
-            Form.Action = User.CreateUrl(RunOption, BaseUrl);
-
-            AdvObjectItem Word = Form.Items.Add("Word", ComponentType.ClientData);
-            Word.Title = new AdvObjectPart(User.Title(Titles.Word));
-
-            foreach (Language LanguageObject in Application.Languages)
-            {
-                AdvObjectItem Trans = Form.Items.Add("Trans" + LanguageObject.LanguageName, ComponentType.HtmlTextarea);
-                Trans.Title = new AdvObjectPart(LanguageObject.LanguageTitle);
-            }
-
-            AdvObjectItem Save = Form.Items.Add("Save", ComponentType.HtmlButton, HtmlButtonType.Submit);
-            Save.Title = new AdvObjectPart(User.Title(Titles.Save));
-            Save.Action = new ActionResult("/save/");
-            Save.AddAttribute(ItemAttribute.HtmlFont, Ultra_Type.Primary);
-            Save.AddAttribute(ItemAttribute.HtmlContainer, "Result");
-
-            AdvObjectItem Result = Form.Items.Add("Result", ComponentType.Division);
-
-            return ElementCompiler.Compile(User, RunOption, Body, RunOption.DrawOption, BaseDetail.GetList());
+        string WordText = BaseDetail.Get("Word");
+        if (string.IsNullOrEmpty(WordText))
+        {
+            // Without Word there is nothing to edit, and a blank form would look like Insert.
+            return ShowMissingParameter(User, RunOption, "Word");
+        }
+        return ShowWordForm(User, RunOption, BaseDetail, WordText);
+    }
+
+    /// <summary>
+    /// Builds the error page for a required request parameter that is missing: a NoContent result
+    /// whose note is the name of the parameter.
+    /// </summary>
+    private static ActionResult ShowMissingParameter(AdvUser User, RunOption RunOption, string ParameterName)
+    {
+        // The message object is disposed once ShowError has built the result.
+        using (ActionMessage ErrorResult = new ActionMessage(ResultType.NoContent))
+        {
+            ErrorResult.Message = Messages.ParameterNotCatch;
+            ErrorResult.Note = ParameterName;
+            return UltraPage.ShowError(User, RunOption, ErrorResult);
         }
     }
 
